ValidationContext keeps its state in auto-properties whose setters nothing uses after construction. The error list and the writer are fixed once the object exists, yet the class reads as if either could be swapped out later. ValidationError also mixes three jobs: it formats the message, records it, and produces the console line with its hard-coded error code inline. This makes the class harder to read and change than it needs to be. Simplify it so that state set at construction stays fixed and the console layout lives in one place. Every caller must see exactly the same messages, output and exceptions as today.

Today the class has three pieces of state. ErrorMessages is a public auto-property with a private setter, assigned once in the parameterless constructor. ErrorWriter is a private auto-property with both a getter and a setter, assigned once in the two-argument constructor. Source is a public settable property. After construction, only Source is ever meant to change. SchemaValidation reads it, and callers may plausibly set it. The other two setters exist only so the constructors have somewhere to write. The parameterless constructor has a body only because the collection has to be created there, and the comment about HasErrors sits in that body, away from the collection it describes.

ValidationError formats the message with string.Format under the current culture, adds the result to ErrorMessages, and then, if a writer exists, writes the line and a blank line. The layout string "{0}: error CSL0000: {1}" hides the error code inside a literal. The comment explaining that layout is nested two levels deep inside the null check. Formatting, recording and output sit in one method, so the output rules cannot be read on their own.

I want the collection and the writer to become readonly fields. The collection gets an initializer, so the parameterless constructor needs no body. The explanation of why HasErrors depends only on that collection moves to the field's documentation, where it belongs. The writer field is assigned in the two-argument constructor. That constructor still chains to this(), so the collection is created before it runs, exactly as now. ErrorMessages keeps its name and its type, Collection<string>. It becomes a get-only property returning the field. External code could never call the private setter, so no caller is affected. A caller that adds to the returned collection directly still changes HasErrors, because it is the same object.

I considered keeping the auto-properties and only trimming the setters. Making ErrorWriter get-only with a private backing field amounts to the same change with more ceremony. A readonly field states the intent directly, so I take that route. I leave Source alone: it is public, settable, and read by SchemaValidation.

For the output I split ValidationError in two. The public method still formats, records the string in the collection, and then hands it to a private WriteError method. WriteError returns early when there is no writer, which removes one level of nesting. It then writes the line and the blank separator. The error code becomes a private constant, and the layout becomes "{0}: error {1}: {2}" with Source, the constant and the message. That produces the same characters the old literal did, and the code is no longer buried in a format string. Both existing comments, the one on the build-tool layout and the one on the extra blank line, move with the code they describe and stay true.

The order of effects must not change. string.Format still runs first, so a message containing a stray brace still throws FormatException before anything is recorded or written. The warning comment above that call stays correct. The message is still added to the collection before the writer is touched. If the writer throws, the error is still counted, as it is today. HasErrors is untouched and keeps reading ErrorMessages.Count.

Take an example. A context built with a writer and Source "a.xml" receives ValidationError("No schema found"). Today the writer receives "a.xml: error CSL0000: No schema found" followed by an empty line, and ErrorMessages holds "No schema found". After the change, "{0}: error {1}: {2}" with "a.xml", "CSL0000" and the message gives the same line, the same empty line follows, and the collection holds the same single entry. Now take a context built with the parameterless constructor, as SchemaPart does. Calling ValidationError("Error deserializing schema: {0}", ex) records the formatted text and writes nothing, because the writer field is null. That is the same result as before, now reached through the early return.

A Source of null still prints as an empty prefix, because composite formatting treats null as an empty string in both the old and the new call. Validator wraps each message in "{0} {1}" before passing it in, so what it receives is unchanged as well.

A test should pin the exact writer output for a context with a writer: the full line with the code and the trailing blank line. It should check that a parameterless context collects messages, reports HasErrors, and writes nothing. It should also show that a brace in a message with no arguments still throws and leaves ErrorMessages empty. Those three cases cover every path that moves.

@@ -12,13 +12,26 @@
     public class ValidationContext
     {
         /// <summary>
+        /// Error code written in front of every message sent to the error writer.
+        /// </summary>
+        private const string ErrorCode = "CSL0000";
+
+        /// <summary>
+        /// Error messages reported so far. HasErrors depends only on this collection, so a context
+        /// reports errors even with no writer.
+        /// </summary>
+        private readonly Collection<string> errorMessages = new Collection<string>();
+
+        /// <summary>
+        /// Error writer, or null when errors are only collected.
+        /// </summary>
+        private readonly TextWriter errorWriter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidationContext" /> class.
         /// </summary>
         public ValidationContext()
         {
-            // HasErrors depends only on this collection, so a context reports errors even with no
-            // writer.
-            this.ErrorMessages = new Collection<string>();
         }
 
         /// <summary>
@@ -29,14 +42,20 @@
         public ValidationContext(TextWriter errorWriter, string source)
             : this()
         {
-            this.ErrorWriter = errorWriter;
+            this.errorWriter = errorWriter;
             this.Source = source;
         }
 
         /// <summary>
         /// Gets the error messages
         /// </summary>
-        public Collection<string> ErrorMessages { get; private set; }
+        public Collection<string> ErrorMessages
+        {
+            get
+            {
+                return this.errorMessages;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has errors.
@@ -55,11 +74,6 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the error writer.
-        /// </summary>
-        private TextWriter ErrorWriter { get; set; }
-
-        /// <summary>
         /// Displays a validation error
         /// </summary>
         /// <param name="message">message</param>
@@ -69,17 +83,27 @@
             // Message is a composite format string; a literal brace in it without arguments still
             // makes string.Format throw FormatException.
             string error = string.Format(CultureInfo.CurrentCulture, message, args);
-            this.ErrorMessages.Add(error);
+            this.errorMessages.Add(error);
+            this.WriteError(error);
+        }
 
-            if (this.ErrorWriter != null)
+        /// <summary>
+        /// Writes an already formatted error to the error writer, if there is one.
+        /// </summary>
+        /// <param name="error">formatted error</param>
+        private void WriteError(string error)
+        {
+            if (this.errorWriter == null)
             {
-                // The "source: error CODE: message" form matches the layout many build tools parse
-                // from console output.
-                this.ErrorWriter.WriteLine("{0}: error CSL0000: {1}", this.Source, error);
+                return;
+            }
 
-                // Add extra blank line for making it easier to spot
-                this.ErrorWriter.WriteLine();
-            }
+            // The "source: error CODE: message" form matches the layout many build tools parse
+            // from console output.
+            this.errorWriter.WriteLine("{0}: error {1}: {2}", this.Source, ErrorCode, error);
+
+            // Add extra blank line for making it easier to spot
+            this.errorWriter.WriteLine();
         }
     }
 }
